A B2B price agreement stores its validity period, four adjustment rates and prioritised detail lines, but offers no way to ask what they mean for a sale. Each consumer must work that out alone and may disagree with the next. The agreement should answer whether it is valid on a given day, which rate fits a promotional or consignment sale, and which detail line governs a product. End days count in full, and an unset end date means open-ended. Higher priority wins, then the narrower line, then the older one. Calculating the price stays with callers, and stored data must not change.

The file's own opening comment sums up the present state: the code only holds these values and nothing here applies them. A header carries StartDate, EndDate and four rates, and its detail lines carry a Priority. The comment on the rates says that which one applies to a given sale is not decided here. So anyone who wants to use an agreement has to invent the rules: whether the last day counts, what an absent product reference means, and what happens when two lines fit the same product.

Those are properties of the agreement itself and not of any one consumer, so I want them next to the data. I stop short of a price calculation, though. RuleType is a bare character, and nothing in this code says which letters exist or how Discount and Price combine under them. The unit of the rates is not stated either. Computing a final price here would mean guessing at both. Returning the governing line and the right rate is as far as the data supports, and the opening comment should state that boundary.

For the period, the simplest test would be StartDate <= date && date <= EndDate, and it goes wrong in two ways. Take a header running from 2024-01-01 to 2024-01-31, with both stored at midnight. A sale at 15:30 on 31 January is later than the stored EndDate, so the plain test loses almost the whole last day. Comparing the Date parts on both sides makes that sale valid and still rejects 1 February.

The second trap is that the dates are not nullable, so a header without an end date holds DateTime.MinValue. Read literally, it expired before it began. I treat that value as an open end. An unset StartDate needs no special case, because MinValue is already on or before any day. One consequence is that a new header with neither date set counts as valid on every day. I accept that, since the alternative is an agreement that can never apply, but the comment should mention the open end.

The choice of rate is a two-by-two table that the property names already spell out: promotional or not, consignment or not. With AdjustmentRate at 5, PromoAdjustmentRate at 3, ConsignmentAdjustmentRate at 8 and ConsignmentPromoAdjustmentRate at 6, a promotional consignment sale should get 6 and an ordinary sale 5. Today a consumer has to pick among the four properties itself. I return a zero as it stands and do not fall back to another rate, because a non-nullable decimal cannot tell an unset rate from a deliberate zero.

For a detail line, a product reference left null should mean that the line does not narrow on that point. A line with only a producer then covers every family from that producer, and a line with nothing set is a catch-all. The reverse case matters as well: if the line names a subfamily and the caller passes null because the product has none, the line must not match. Testing each reference as null or equal to the given one covers both.

When several lines match, Priority has to decide first, and its direction is the least certain choice here. New lines default to 0. If the lowest number won, every untouched line would outrank those someone had deliberately numbered from 1 up. With the highest winning, raising a number has an effect and leaving it alone does not. Whoever maintains existing agreements should confirm that their stored priorities are probably meant that way, and the comment on Priority now says it.

Equal priorities will be common, precisely because of that default. The collection gives me no promised order, so the first match found would not be a dependable answer. I break ties by how many of the four references are set, then by the lower B2BPriceListDetailId. Suppose line A names a family, line B names the same family and a producer, and both sit at 0: B governs a product that fits both, and A governs the family's other products. Add line C with no references at priority 5, and C wins everywhere. Counting references is crude, since a subfamily counts no more than a producer, but Priority remains there for anyone who needs finer control.

I considered running a criteria query sorted by Priority in the database. That would miss lines changed in the session but not yet saved, and a screen editing an agreement would probably want those included. The number of set references is also awkward to sort by in a query. Walking the associated collection is plain, and the number of lines per agreement is probably modest. The comparison uses object identity, which holds within one XPO session but not across two, so the product objects must come from the same session as the line. That belongs in the comment.

All of this should be methods, not properties. The classes are persisted by XPO, and Companies exposes a collection of these headers while the sync client names B2BPriceLists, so the mapped members must stay exactly as they are. Methods add no column and touch no association. The search takes the date as well and returns null outside the period, so a caller cannot pick up a line from an expired agreement by forgetting a check; one who needs to know why can ask about the period separately.

Tests should pin the afternoon of the last day, the day after it, the day before the start, and an unset end date. They should cover all four rate combinations with distinct values, a null reference on the line against a null argument from the caller, and a product that no line fits. For precedence I would insert the A, B and C lines in more than one order, and add two equally narrow lines with the same priority, so that the result is shown not to depend on collection order.

@@ -3,7 +3,9 @@
  * destination company, a destination contact, a price list and a consignment price list, and holds
  * a validity period with four adjustment rates. Detail rows hang off the header and narrow a rule
  * by product family, subfamily, producer and producer line, each with a rule type, optional
- * discount and price, and a priority. The code only holds these values; nothing here applies them.
+ * discount and price, and a priority. The header tells whether it is valid on a day, which rate
+ * fits a sale and which detail row governs a product. Working out a price from that row and rate is
+ * left to the caller, as is the meaning of the rule type.
  * Header and details are joined by the association B2BPriceListDetailsReferencesB2BPriceLists,
  * whose two ends must keep that exact name.
  */
@@ -49,10 +51,39 @@
     Decimal? fPrice;
     public Decimal? Price { get => fPrice; set => SetPropertyValue(nameof(Price), ref fPrice, value); }
     /// <summary>
-    /// Defaults to 0 on a new line.
+    /// Defaults to 0 on a new line. Among lines that match the same product the highest value wins.
     /// </summary>
     int fPriority;
     public int Priority { get => fPriority; set => SetPropertyValue(nameof(Priority), ref fPriority, value); }
+    /// <summary>
+    /// True when every product reference set on this line is the given one; a reference left null
+    /// accepts anything. Objects are compared by identity, so they must come from the same session.
+    /// </summary>
+    public bool Matches(ProductFamilies family, ProductSubfamilies subfamily, Producers producer, ProducerLines producerLine) {
+        return (ProductFamilyId == null || ProductFamilyId == family)
+            && (ProductSubfamilyId == null || ProductSubfamilyId == subfamily)
+            && (ProducerId == null || ProducerId == producer)
+            && (ProducerLineId == null || ProducerLineId == producerLine);
+    }
+    /// <summary>
+    /// Ranks two lines that match the same product: higher priority first, then the line with more
+    /// product references set, then the lower key.
+    /// </summary>
+    internal bool TakesPrecedenceOver(B2BPriceListDetails other) {
+        if (Priority != other.Priority) return Priority > other.Priority;
+        int ownReferences = CountProductReferences();
+        int otherReferences = other.CountProductReferences();
+        if (ownReferences != otherReferences) return ownReferences > otherReferences;
+        return B2BPriceListDetailId < other.B2BPriceListDetailId;
+    }
+    private int CountProductReferences() {
+        int count = 0;
+        if (ProductFamilyId != null) count++;
+        if (ProductSubfamilyId != null) count++;
+        if (ProducerId != null) count++;
+        if (ProducerLineId != null) count++;
+        return count;
+    }
 }
      
 public class B2BPriceLists : XPLiteObject {
@@ -81,12 +112,19 @@
     public DateTime StartDate { get => fStartDate; set => SetPropertyValue(nameof(StartDate), ref fStartDate, value); }
     DateTime fEndDate;
     public DateTime EndDate { get => fEndDate; set => SetPropertyValue(nameof(EndDate), ref fEndDate, value); }
+    /// <summary>
+    /// True when the day of the given date lies in the validity period. The first and last day count
+    /// in full, and an end date still at DateTime.MinValue leaves the period open.
+    /// </summary>
+    public bool IsValidOn(DateTime date) {
+        return StartDate.Date <= date.Date && (EndDate == DateTime.MinValue || date.Date <= EndDate.Date);
+    }
     String fNotes;
     [Size(500)]
     public String Notes { get => fNotes; set => SetPropertyValue(nameof(Notes), ref fNotes, value); }
     /// <summary>
-    /// The four rates are non-nullable decimals that start at 0; which one applies to a given sale
-    /// is not decided here.
+    /// The four rates are non-nullable decimals that start at 0; GetAdjustmentRate picks the one
+    /// that applies to a given sale.
     /// </summary>
     Decimal fAdjustmentRate;
     public Decimal AdjustmentRate { get => fAdjustmentRate; set => SetPropertyValue(nameof(AdjustmentRate), ref fAdjustmentRate, value); }
@@ -96,6 +134,13 @@
     public Decimal ConsignmentAdjustmentRate { get => fConsignmentAdjustmentRate; set => SetPropertyValue(nameof(ConsignmentAdjustmentRate), ref fConsignmentAdjustmentRate, value); }
     Decimal fConsignmentPromoAdjustmentRate;
     public Decimal ConsignmentPromoAdjustmentRate { get => fConsignmentPromoAdjustmentRate; set => SetPropertyValue(nameof(ConsignmentPromoAdjustmentRate), ref fConsignmentPromoAdjustmentRate, value); }
+    /// <summary>
+    /// Returns the stored rate as it is; a rate of 0 does not fall back to another one.
+    /// </summary>
+    public Decimal GetAdjustmentRate(bool promo, bool consignment) {
+        if (consignment) return promo ? ConsignmentPromoAdjustmentRate : ConsignmentAdjustmentRate;
+        return promo ? PromoAdjustmentRate : AdjustmentRate;
+    }
     Contacts fDestinationContactId;
     [Association(@"DestinationContactId")]
     public Contacts DestinationContactId { get => fDestinationContactId; set => SetPropertyValue(nameof(DestinationContactId), ref fDestinationContactId, value); }
@@ -107,4 +152,17 @@
     /// </summary>
     [Association(@"B2BPriceListDetailsReferencesB2BPriceLists")]
     public XPCollection<B2BPriceListDetails> B2BPriceListDetails { get { return GetCollection<B2BPriceListDetails>(nameof(B2BPriceListDetails)); } }
+    /// <summary>
+    /// Returns the detail line that governs a product on the given date, or null when the header is
+    /// not valid on that day or no line matches.
+    /// </summary>
+    public B2BPriceListDetails FindDetail(DateTime date, ProductFamilies family, ProductSubfamilies subfamily, Producers producer, ProducerLines producerLine) {
+        if (!IsValidOn(date)) return null;
+        B2BPriceListDetails best = null;
+        foreach (B2BPriceListDetails detail in B2BPriceListDetails) {
+            if (!detail.Matches(family, subfamily, producer, producerLine)) continue;
+            if (best == null || detail.TakesPrecedenceOver(best)) best = detail;
+        }
+        return best;
+    }
 }
